The achievements window mixes finished entries in with the ones still in progress, in whatever order the server sends them. Late in the day a player has to scroll past completed rows, whose rewards are already blanked out, to find what is left to do.

Let a scene choose whether completed entries stay where they are, come after the unfinished ones, or are left out, and let that choice change while the window is filled, without asking the server again. If leaving them out empties the list, an optional notice should appear. The present order remains the default.

The data handler walks the server's array once and appends each display to achievementList as it goes. Nothing afterwards reorders the set, so a finished achievement keeps whatever place the server gave it. The completed branch only changes how the row looks: the reward icon gets a default colour, the reward count becomes empty and the bar is set to 1. The row itself keeps its full share of the grid.

That is awkward because the window is there to show what remains to be done. A finished row has nothing left to act on, yet it pushes unfinished rows further down. Since Update has to test bars against boundaries as positions change, the grid is probably scrolled, so rows pushed down really can end up outside the visible area.

I want three behaviours: leave the order alone, put completed entries after the unfinished ones, or leave them out. Two booleans could express this, but they would also permit "hide" and "move" together, which means nothing. A small enum nested in the class states the choice exactly and shows up as a dropdown in the inspector next to the sprite fields.

The default has to be ServerOrder, and I make it the first enum member as well as the explicit initial value. The program also builds this component in code with AddComponent and assigns the timer, prefab, grid and sprites one at a time. That code knows nothing about a new choice, so it must end up with today's order. The same holds for existing scenes that have no stored value for the field.

The tempting approach is to sort or filter the JSON before any displays are created. It would work for the first load, but switching the choice later would then need either a stored copy of the data or another request. Keeping every display and only changing sibling order and active state makes a switch purely local. It also leaves achievementList in server order, so going back to that order is always possible.

To rearrange, I need to know which displays are finished after the loop has ended. I could infer it from the bar value or the progress text, but that makes presentation carry meaning, and a wording change would break it silently. The handler already takes the decision through isCompleted, so I record the display in a second list, completedAchievements, in that same branch. A list rather than a set keeps server order among the finished entries, and a linear Contains is cheap for a daily list, which is probably short.

The second list must be emptied exactly where the first one is. The handler destroys the old panels and clears achievementList, and if completedAchievements survived that, a later rearrangement would touch destroyed displays. Clearing both together keeps every completed entry a member of the main list, which the notice condition depends on.

Take a response with four entries A, B, C and D, where A has 5 of 5, B has 1 of 3, C has 2 of 2 and D has 0 of 4. Under the present lines achievementList holds A, B, C, D, and nothing moves the rows afterwards. With AfterUnfinished, the walk sends B and then D to the end of the siblings, and the second pass sends A and then C, so the grid reads B, D, A, C. With Hidden, A and C become inactive and B and D remain. With ServerOrder, each entry goes to the end in turn, which gives A, B, C, D again.

Destroy takes effect only at the end of the frame, so old panels are still children of the grid while the new ones are being arranged. That rules out setting absolute sibling indices from zero, which would interleave new rows with dying ones. Using SetAsLastSibling throughout only fixes the order of the new rows relative to each other and leaves the old ones in front until they disappear. GridLayoutGroup skips inactive children, so hidden rows leave no gaps.

Now suppose every entry is finished, say A at 5 of 5 and C at 2 of 2, and the choice is Hidden. The grid would be blank, which looks like a failed load. An optional allCompletedNotice object covers this: it is active only when entries are hidden, at least one is completed, and the completed count equals the total. An empty server array therefore does not claim that everything is done. A scene that assigns no notice is unaffected, because the reference is tested first. The notice must live outside the grid, since the handler destroys the grid's children, and the field's comment says so.

Update needs a matching adjustment. It calls checkOutOfBounds on every bar each frame, and a bar inside a hidden row is not active in the hierarchy whatever its own flag says. The row takes no part in the layout either, so its position is stale and the check would act on meaningless coordinates. I skip rows whose own object is inactive. When a row comes back, the next Update evaluates its bar again, so visibility catches up by itself.

For switching at runtime I add a public SetCompletedEntryMode that stores the choice and rearranges at once. Before any data has arrived both lists are empty, so it only stores the value and turns the notice off, and the handler applies the choice when it finishes. Assigning the public field directly in play mode does not rearrange until the next response, so interface code should go through the method. AchievementsNetworkManager still calls InitializeAchievementWindow just as before, with no new argument.

Some things stay deliberately untouched. The rule for being finished is still completed >= required, so an entry with a required count of 0 counts as finished here just as it does in the handler. What a finished row looks like is the same in every mode where it is visible. No request, response field or saved preference is involved; if the choice should persist between sessions, that belongs to whoever calls the method.

A test should feed the handler the four-entry response and check the sibling order of the new displays in each mode after the old panels are gone. It should then switch from AfterUnfinished to Hidden and back to ServerOrder without a new response, and expect A, B, C, D all active again. Two further cases pin the notice: on when all entries are finished and hidden, off for an empty array. Loading a second response after the first would confirm that no stale display is left in the completed list.

@@ -2,6 +2,8 @@
  * Fills the achievements window from server data and keeps it updated each frame.
  * InitializeAchievementWindow asks the network manager for achievement info and passes
  * AchievementDataHandler as the callback, which rebuilds one display per achievement in the grid.
+ * Completed entries stay in server order, follow the unfinished ones or are hidden, depending on
+ * completedEntryMode; SetCompletedEntryMode changes that without a new request.
  * Update then hides progress bars that move past the boundary transforms and refreshes the
  * countdown to the next UTC day. The static CurrentInitializer is set in Start.
  */
@@ -25,7 +27,36 @@
     public Sprite blueprintSprite;
     public Sprite coreSprite;
 
+    /// <summary>
+    /// How completed achievements are placed in the grid.
+    /// </summary>
+    public enum CompletedEntryMode
+    {
+        // Completed entries keep the place the server gave them.
+        ServerOrder,
+        // Completed entries come after all unfinished ones.
+        AfterUnfinished,
+        // Completed entries are not shown.
+        Hidden
+    }
+
+    /// <summary>
+    /// Applied whenever achievement data arrives. Use SetCompletedEntryMode to change it while the
+    /// window is already filled.
+    /// </summary>
+    public CompletedEntryMode completedEntryMode = CompletedEntryMode.ServerOrder;
+
+    /// <summary>
+    /// Optional object shown when hiding the completed entries leaves the grid empty. It must not
+    /// be a child of the grid, whose children are destroyed on every refresh.
+    /// </summary>
+    public GameObject allCompletedNotice;
+
+    // All displays in server order, including hidden ones.
     List<AchievementDisplay> achievementList = new List<AchievementDisplay>();
+
+    // The completed part of achievementList, also in server order.
+    List<AchievementDisplay> completedAchievements = new List<AchievementDisplay>();
 
     /// <summary>
     /// End of the current UTC day, recomputed each frame.
@@ -53,6 +84,7 @@
             Destroy(dailyAchievementGrid.transform.GetChild(i).gameObject);
         }
         achievementList.Clear();
+        completedAchievements.Clear();
 
         //process
         foreach (JSONNode achievement in jsonData["achievements"].AsArray)
@@ -79,6 +111,8 @@
                 achievementDisplay.rewardCount.text = String.Empty;
 
                 achievementDisplay.bar.testVal = 1;
+
+                completedAchievements.Add(achievementDisplay);
             }
             else
             {
@@ -93,11 +127,64 @@
 
             achievementList.Add(achievementDisplay);
         }
+
+        arrangeAchievements();
     }
 
     bool isCompleted(int completed, int required)
     {
         return (completed >= required);
+    }
+
+    /// <summary>
+    /// Changes how completed achievements are placed and rearranges the current entries at once.
+    /// Without any entries yet, the mode is used for the next data that arrives.
+    /// </summary>
+    public void SetCompletedEntryMode(CompletedEntryMode mode)
+    {
+        completedEntryMode = mode;
+        arrangeAchievements();
+    }
+
+    /// <summary>
+    /// Orders, shows and hides the existing displays according to completedEntryMode.
+    /// </summary>
+    void arrangeAchievements()
+    {
+        bool hideCompleted = completedEntryMode == CompletedEntryMode.Hidden;
+        bool completedLast = completedEntryMode == CompletedEntryMode.AfterUnfinished;
+
+        // Moving entries to the end one by one keeps them in server order, and leaves panels that
+        // are still waiting to be destroyed in front of them.
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            AchievementDisplay display = achievementList[i];
+            bool completed = completedAchievements.Contains(display);
+
+            display.gameObject.SetActive(!(completed && hideCompleted));
+
+            if (!(completed && completedLast))
+            {
+                display.gameObject.transform.SetAsLastSibling();
+            }
+        }
+
+        if (completedLast)
+        {
+            for (int i = 0; i < completedAchievements.Count; i++)
+            {
+                completedAchievements[i].gameObject.transform.SetAsLastSibling();
+            }
+        }
+
+        if (allCompletedNotice != null)
+        {
+            // An empty list from the server does not count as everything being completed.
+            bool allHidden = hideCompleted &&
+                completedAchievements.Count > 0 &&
+                completedAchievements.Count == achievementList.Count;
+            allCompletedNotice.SetActive(allHidden);
+        }
     }
 
     /// <summary>
@@ -149,6 +236,12 @@
         // Re-evaluated every frame so that bar visibility follows the current grid positions.
         for (int i = 0; i < achievementList.Count; i++)
         {
+            // Hidden entries take no part in the layout, so their position means nothing.
+            if (!achievementList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
             checkOutOfBounds(achievementList[i].bar.gameObject);
         }
 
